The DataManager tests leave several outcomes unchecked. The COUNT and SUM cases never confirm that everything lands in a single row, which is the whole point of those functions. SUM never covers a name whose only value is null, and it never checks the column order. The rotate case checks only one of the two surviving values. One test also bundles RemoveParentheses, RemoveColumnHeader and AddColumn together, so a failure there does not say which one broke. The suite should pin each reshaping down on its own and check these missing outcomes, so regressions point at the exact function.

The file drives DataManager.GetData through a TableProvider that hands back the same hand-built table for any query. Each test then asserts on the reshaped result. The header comment describes the job: counting or summing per name into a single row, trimming parenthesised suffixes and header prefixes, and rotating name/value rows into columns. The assertions only partly cover that description.

For COUNT, the test checks the column list and two cells, but nothing checks that there is only one row. If GetData began emitting a row per input row while still filling Rows[0], the test would still pass. An Assert.Single over the rows closes that gap and matches the "single row" promise in the header. I leave the existing column assertion as it is.

The SUM test is weaker still. It reads Rows[0]["x"] and Rows[0]["y"] but never checks which columns exist, in what order, or how many rows there are. Its name also promises that null counts as zero, yet the only null belongs to x, where it is masked by the 5. I want to add a third name, z, whose only value is DBNull. Under "null as zero", z should still get a column, and that column should hold 0.0. The inputs become x with "5", x with DBNull, y with "2.5", and z with DBNull. The expected outcome is the columns x, y, z in first-seen order, as the COUNT test already shows for a.fdb then b, one row, and the cells 5.0, 2.5 and 0.0. If GetData drops a name that only ever had nulls, this test will expose it, and that is exactly the behaviour the test name claims.

The combined test RemoveParenthesesAndRemoveColumnHeader is the awkward one. It runs RemoveParentheses, then reuses the result variable for RemoveColumnHeader, and then calls MonitorItem.AddColumn on that second result. When it fails, the name doesn't tell you which of the three behaviours broke, and a failure in the first assertion hides the other two. I want three facts instead. The first covers RemoveParentheses: "Idle (2)" becomes "Idle" and "Run" stays "Run", which are the original assertions. It also checks that the single column is still called state, since the function works on values, not headers. The second covers RemoveColumnHeader: MON$STATE and MON$USER become STATE and USER, as before, and the header-only input yields no rows. The third covers AddColumn: "Warning" goes ahead of STATE and USER, and the new column has the requested string type. I thought about keeping AddColumn on the output of RemoveColumnHeader, as it is now. But the assertion is about AddColumn's placement rule, so a plain TableProvider.Table("STATE,USER") tests the same thing without depending on another function working first. Every assertion the combined test made survives in one of the three.

The rotate test checks the column list and only the "select" value, 7L. The second surviving row, Com_insert with "2", is never read. I want to add 2L for "insert" and a single-row check, so that a rotation that parsed only the first value, or spread values over several rows, gets caught.

Many of these assertions compare column names in order. The existing tests spell that out each time as result.Columns.Cast<DataColumn>().Select(c => c.ColumnName). Since I am adding several more of them, a small static helper next to Run, returning the names as a string array, keeps the new assertions readable. Assert.Equal compares a string array with an expected new[] { ... } element by element, just as it compares the enumerable today. I use the helper only in the places I am already reworking and leave the untouched assertions alone.

Some edge cases need care. The expectation that z gets a column rests on the SUM contract as the test name states it. It is probably how GetData behaves, but the new assertion will settle it either way. The RemoveParentheses column-name check assumes the function touches values only, which its counterpart RemoveColumnHeader suggests. The empty-rows check for RemoveColumnHeader relies on TableProvider.Table with just a header string building a table with columns and no rows, which the current test already depends on. I set nothing new on MonitorItem beyond the properties the existing tests already use, so the defaults they rely on stay the same.

Nothing outside this test class changes. Run keeps its signature and still sets DataQuery to "select" before calling GetData. The comments I touch are updated to match. The SUM comment now mentions z, and the AddColumn comment moves with its assertion into its own test. No existing check is dropped or loosened, and each reshaping function now has its own test name and a fuller set of outcomes.

@@ -27,6 +27,14 @@
             return new DataManager().GetData(new TableProvider(ProviderType.PostgreSQL, q => rows), item);
         }
 
+        /// <summary>
+        /// The table's column names in their order, for comparing against an expected list.
+        /// </summary>
+        static string[] Columns(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
         [Fact]
         public void CountGroupsByFileNameAndSkipsEmptyValues()
         {
@@ -37,31 +45,51 @@
             Assert.Equal(new[] { "a.fdb", "b" }, result.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(2.0, result.Rows[0]["a.fdb"]);
             Assert.Equal(1.0, result.Rows[0]["b"]);
+            // Every name lands in the one row, however many input rows it came from.
+            Assert.Single(result.Rows.Cast<DataRow>());
         }
 
         [Fact]
         public void SumAddsValuesPerNameAndNullAsZero()
         {
-            // x gets 5 plus 0 for its DBNull, giving 5.0, and y's text "2.5" becomes the double
-            // 2.5.
+            // x gets 5 plus 0 for its DBNull, giving 5.0, y's text "2.5" becomes the double 2.5,
+            // and z, which has only a DBNull, still gets a column holding 0.0.
             DataTable result = Run(new MonitorItem { Function = "SUM", ColumnName = "dbname", ValueColumnName = "reads" },
-                TableProvider.Table("dbname,reads", new object[] { "x", "5" }, new object[] { "x", DBNull.Value }, new object[] { "y", "2.5" }));
+                TableProvider.Table("dbname,reads", new object[] { "x", "5" }, new object[] { "x", DBNull.Value }, new object[] { "y", "2.5" }, new object[] { "z", DBNull.Value }));
+            Assert.Equal(new[] { "x", "y", "z" }, Columns(result));
+            Assert.Single(result.Rows.Cast<DataRow>());
             Assert.Equal(5.0, result.Rows[0]["x"]);
             Assert.Equal(2.5, result.Rows[0]["y"]);
+            Assert.Equal(0.0, result.Rows[0]["z"]);
         }
 
         [Fact]
-        public void RemoveParenthesesAndRemoveColumnHeader()
+        public void RemoveParenthesesTrimsTheSuffixAndKeepsPlainValues()
         {
+            // "Idle (2)" loses its bracketed count and the space before it; "Run" has no
+            // parentheses and comes back as it was. Only values change, not the column name.
             DataTable result = Run(new MonitorItem { Function = "RemoveParentheses" }, TableProvider.Table("state", new object[] { "Idle (2)" }, new object[] { "Run" }));
             Assert.Equal(new object[] { "Idle", "Run" }, result.Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new[] { "state" }, Columns(result));
+        }
 
-            result = Run(new MonitorItem { Function = "RemoveColumnHeader", ColumnHeaderToRemove = "MON$" }, TableProvider.Table("MON$STATE,MON$USER"));
-            Assert.Equal(new[] { "STATE", "USER" }, result.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        [Fact]
+        public void RemoveColumnHeaderStripsThePrefixFromEveryColumn()
+        {
+            DataTable result = Run(new MonitorItem { Function = "RemoveColumnHeader", ColumnHeaderToRemove = "MON$" }, TableProvider.Table("MON$STATE,MON$USER"));
+            Assert.Equal(new[] { "STATE", "USER" }, Columns(result));
+            Assert.Empty(result.Rows.Cast<DataRow>());
+        }
 
-            // AddColumn places the new column ahead of the existing ones rather than at the end.
-            new MonitorItem().AddColumn(result, "Warning", typeof(string));
-            Assert.Equal(new[] { "Warning", "STATE", "USER" }, result.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        [Fact]
+        public void AddColumnPlacesTheNewColumnFirst()
+        {
+            // AddColumn places the new column ahead of the existing ones rather than at the end,
+            // and gives it the requested type.
+            DataTable table = TableProvider.Table("STATE,USER");
+            new MonitorItem().AddColumn(table, "Warning", typeof(string));
+            Assert.Equal(new[] { "Warning", "STATE", "USER" }, Columns(table));
+            Assert.Equal(typeof(string), table.Columns["Warning"].DataType);
         }
 
         [Fact]
@@ -74,6 +102,9 @@
                 new object[] { "Com_select", "7" }, new object[] { "Com_show_status", "3" }, new object[] { "Com_insert", "2" }));
             Assert.Equal(new[] { "select", "insert" }, result.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(7L, result.Rows[0]["select"]);
+            Assert.Equal(2L, result.Rows[0]["insert"]);
+            // All rotated values share the one row.
+            Assert.Single(result.Rows.Cast<DataRow>());
         }
     }
 }
